When a new password is refused, the error is always the same sentence, asking for 8 characters with an uppercase letter and a number. The check also demands a lowercase letter, which neither that error nor the hint from HintETPassword mentions. Someone typing PASSWORD1 is told to do what they have already done.

The error should say which requirements the typed password still lacks, in Italian like the rest of the step. The hint should state the complete rule, lowercase included. An empty password should show the complete rule too. Which passwords are accepted must not change.

When ValidPass returns false, SetPassword disables the button and hands ErrorPassword one fixed sentence, "Minimo 8 caratteri di cui uno maiuscolo ed un numero". HintETPassword returns the same words. The pattern in ValidPass asks for more than that: a digit, a character in a-z, a character in A-Z, and at least 8 characters. The lowercase requirement is enforced but never stated, so the user can satisfy everything on screen and still be refused.

PASSWORD1 shows it plainly. It has nine characters, uppercase letters and a number, so it meets the sentence word for word, yet the pattern finds no lowercase letter and the match fails. Today the user gets the sentence they already comply with. With the new text they get "La password deve contenere almeno una lettera minuscola", which is the one thing left to do. For password, which has eight lowercase letters, today's sentence repeats the length rule although it is met; the new one reads "La password deve contenere almeno una lettera maiuscola e un numero".

The smallest remedy would be to add the lowercase rule to the shared sentence and stop there. That makes it truthful, and I do want it for the hint, which is a standing description of the rule. For the error it is still weak, because the user has to compare the whole rule with what is probably a masked field. ErrorPassword already takes any string, so a more precise text needs nothing new from the view interface.

I leave ValidPass as the only judge of whether a password is accepted and build the explanation only after it has refused. Splitting the pattern into separate checks and deriving acceptance from them would be tidier on paper, but it risks shifting the result for unusual input, and acceptance is not what this is about. The explanation runs its own small checks: a length below 8, then one search each for A-Z, a-z and a digit.

Those searches should use the same character classes as the pattern. char.IsUpper would count an accented capital, while A-Z does not, so for Èpassword1 it would find nothing missing although the pattern refuses the text. With the matching class the message asks for an uppercase letter, which agrees with the check.

Because the explanation is separate from the verdict, a password can be refused while none of the four checks finds a gap. The pattern looks at no more than the final 30 characters, so a 40-character text whose only digit comes first is refused even though it contains every kind of character. A line break inside the text can do the same, since the dot does not match it. In those cases I fall back to the complete rule from HintETPassword instead of producing a sentence with nothing in it. An empty password takes the same route, because a full statement of the rule reads better there than a list of everything missing.

The missing items go in a fixed order: length, uppercase, lowercase, number. They are joined with commas and a final "e". For abc that gives "La password deve contenere almeno 8 caratteri, una lettera maiuscola e un numero". The list needs System.Collections.Generic; Regex is already in use here. Callers will notice two differences, the wording passed to ErrorPassword on refusal and the wording of HintETPassword. Any screen that lays the hint out in a tight space should be checked, since the sentence grows by two words.

A test with a fake view should pin the exact text for PASSWORD1, password and abc, the complete rule for an empty string and for the 40-character case, and EnableButton(false) on each refusal. It should also confirm that Password1 is still accepted and receives none of these messages. One case with a single missing item and one with three are worth keeping, because they cover both ends of the joining.

@@ -7,6 +7,7 @@
  * passed to the OTP view together with the contact and token.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NewLoyalty.Helper;
@@ -46,7 +47,7 @@
 		{
 			get
 			{
-				return "Minimo 8 caratteri di cui uno maiuscolo ed un numero";
+				return "Minimo 8 caratteri di cui uno maiuscolo, uno minuscolo ed un numero";
 
 			}
 		}
@@ -94,7 +95,7 @@
 			if (!this.ValidPass())
 			{
 				this.iUIDChoiceNewPassword.EnableButton(false);
-				this.iUIDChoiceNewPassword.ErrorPassword("Minimo 8 caratteri di cui uno maiuscolo ed un numero");
+				this.iUIDChoiceNewPassword.ErrorPassword(this.MissingRequirementsText());
 			}
 			else
 			{
@@ -137,6 +138,43 @@
 		}
 
 		/// <summary>
+		/// Explains why ValidPass refused the password by naming only the requirements it lacks.
+		/// An empty password, or one refused for another reason, gets the complete rule.
+		/// </summary>
+		private string MissingRequirementsText()
+		{
+			List<string> missing = new List<string>();
+			if (this.password.Length < 8)
+			{
+				missing.Add("8 caratteri");
+			}
+			// Same character classes as ValidPass, so accented letters do not count here either.
+			if (!Regex.IsMatch(this.password, "[A-Z]"))
+			{
+				missing.Add("una lettera maiuscola");
+			}
+			if (!Regex.IsMatch(this.password, "[a-z]"))
+			{
+				missing.Add("una lettera minuscola");
+			}
+			if (!Regex.IsMatch(this.password, "\\d"))
+			{
+				missing.Add("un numero");
+			}
+			if (this.password.Length == 0 || missing.Count == 0)
+			{
+				return this.HintETPassword;
+			}
+
+			string text = missing[0];
+			for (int i = 1; i < missing.Count; i++)
+			{
+				text += ((i == missing.Count - 1) ? " e " : ", ") + missing[i];
+			}
+			return "La password deve contenere almeno " + text;
+		}
+
+		/// <summary>
 		/// Starts the OTP request without awaiting it.
 		/// </summary>
 		public void ConfrimTap(string token)
